The quality handling in QualityBasedAutoExposure repeats itself. The "no median" marker and the validity limit are bare numbers scattered across SetExposure and the quality integrator. SetExposure also builds an almost identical sample object for image quality and again for plate quality, and it passes a missing plate read through the marker only to reject it in the next test. Someone changing one copy can easily miss another. Each rule should be stated once, and the frame handling should be shorter. Exposure choices, medians and the marker's value must stay exactly as they are.

SetExposure and QualityIntegrator share a convention that neither of them names. GetMedianQuality starts from -2f and returns that value unless the queue for the index is full, while SetExposure initialises its own two medians to -2f and treats anything at or above -1 as usable. The link between the two numbers exists only in comments. The value -2f is written four times and the -1 limit is tested four times, so a change to either number means finding every copy.

The second repetition is the sample itself. QueueAndGetMedianQuality takes a finished ExposureQualityElement, so SetExposure has to build one for the image quality and another for the plate quality. Both carry m_frameCount as TimeStamp, and the only real difference is the quality value. The image case even needs a comment to explain why an image quality goes into a field called AveragePlateExposureQuality. That is a storage detail of the integrator, and the frame handling should not have to know it.

The third awkward spot is the plate quality on a frame without a read. The present code replaces it with -2f and then immediately tests the result against -1, so the marker is produced and rejected within the same block. What the code means is that a plate was read and its quality is valid, and a condition can say that directly.

I put the convention in QualityIntegrator, because that is the class that produces the marker. It gets a NoMedian constant that keeps the value -2f, and an IsValidQuality method that holds the -1 comparison. SetExposure can use both, since a nested class's public members are accessible to the enclosing class. The class itself stays private, so nothing new is exposed outside QualityBasedAutoExposure.

QueueAndGetMedianQuality then takes the quality and the time stamp and builds the element where it enqueues it. The note about the field name moves there too, next to the only assignment that needs it. I considered a small factory method in the outer class instead. It would remove the duplicate initialisers, but SetExposure would still handle a type it has no other use for in that block. Letting the integrator create its own samples is simpler.

A nullable Single would be another way to express a missing median, and it would remove the marker entirely. I decide against it because the medians probably also reach the log output as plain numbers, where -2 would have to be restored. That makes it a wider change than this duplication justifies. Keeping the number and naming it gives most of the clarity without touching how anything is reported.

Two examples show that the plate path is equivalent. Take frame 120 with HasRead true and a PlateExposureQuality of 0.3. The present lines copy 0.3 into plateExposureQuality, find it at or above -1, and queue an element with quality 0.3 and TimeStamp 120. The new condition passes for the same reasons, and the integrator queues the same two values. Now take the same frame with HasRead false. The present lines turn 0.3 into -2, which fails the test, while the new condition stops at HasRead. In both versions nothing is queued and the plate median stays at -2.

The limit needs care at its boundary. A read with a plate quality of exactly -1 is accepted today, and one of -1.5 is rejected, so IsValidQuality has to use >= and not >. A NaN quality fails the comparison now and still fails it, because the test keeps its direction and is not rewritten as a negated less-than. In the sunny branch, only the first half of the condition changes form. The comparison with QualityThresholdForLargeIncrement stays as it is, so an unknown median still leaves newExposureIndex at the darker index.

I also keep one asymmetry on purpose. Image quality is queued for every frame with a non-negative readExposure below m_nbExposureIndexes, without any validity test, while plate quality is filtered first. Adding the same filter to the image path would look tidy, but it would change which samples fill the queue and therefore when a median appears. The order of preference stays too: a valid plate median is used before the image median is considered. The factory creates this class through its constructor, which is not affected.

A test should pin down the behaviour that a slip here would break. It should feed a plate quality of -1 and one just below it, and check that only the first contributes to the plate median. It should also send a frame without a read but with a high PlateExposureQuality, and check that the plate median is unaffected. For the integrator, it is worth checking that the median reads -2 until the last sample fills the queue, and that both image and plate samples carry the current frame count.

@@ -141,38 +141,20 @@
                 var requestSunnyConditionsEvaluationFrame = (deltaSunnyConditionsFrame % m_exposureInfo.SunnyConditionsPollingIntervalFrames < m_nbSunnyConditionsFramesToRequest) &&
                                                             (deltaSunnyConditionsFrame != 0);
 
-                // The value -2 marks "no median available"; valid qualities are tested with >= -1
-                // below.
-                var medianPlateExposureQuality = -2f;
-                var medianImageExposureQuality = -2f;
+                var medianPlateExposureQuality = QualityIntegrator.NoMedian;
+                var medianImageExposureQuality = QualityIntegrator.NoMedian;
                 var exposureIndexToUseForSetup = m_currentExposureIndex;
 
                 if (readExposure >= 0) // Only integrate values in the log expo domain.
                 {
-                    // Plate quality counts only when a plate was read; otherwise the -2 marker
-                    // keeps it out of the plate integrator.
-                    var plateExposureQuality = exposureInfo.HasRead ? exposureInfo.PlateExposureQuality : -2f;
-
-                    // Image quality is carried in the AveragePlateExposureQuality field because
-                    // both integrators share the same element type.
-                    var exposureQualityElement = new ExposureQualityElement
-                    {
-                        AveragePlateExposureQuality = exposureInfo.ImageExposureQuality,
-                        TimeStamp = m_frameCount
-                    };
-
-                    // The result stays at -2 until this index's queue holds a full set of samples.
-                    medianImageExposureQuality = m_imageQualityIntegrator.QueueAndGetMedianQuality(readExposure, exposureQualityElement);
-
-                    if (plateExposureQuality >= -1)
-                    {
-                        exposureQualityElement = new ExposureQualityElement
-                        {
-                            AveragePlateExposureQuality = plateExposureQuality,
-                            TimeStamp = m_frameCount
-                        };
-
-                        medianPlateExposureQuality = m_plateQualityIntegrator.QueueAndGetMedianQuality(readExposure, exposureQualityElement);
+                    // The result stays at NoMedian until this index's queue holds a full set of
+                    // samples.
+                    medianImageExposureQuality = m_imageQualityIntegrator.QueueAndGetMedianQuality(readExposure, exposureInfo.ImageExposureQuality, m_frameCount);
+
+                    // Plate quality counts only when a plate was read.
+                    if (exposureInfo.HasRead && QualityIntegrator.IsValidQuality(exposureInfo.PlateExposureQuality))
+                    {
+                        medianPlateExposureQuality = m_plateQualityIntegrator.QueueAndGetMedianQuality(readExposure, exposureInfo.PlateExposureQuality, m_frameCount);
                     }
 
                     // Only frames taken at the current index can move it; probe frames and frames
@@ -207,7 +189,7 @@
                                 // dark, so the brighter one is chosen and old samples at the
                                 // darker index are dropped so its median is rebuilt from fresh
                                 // frames.
-                                if (image_exposure_quality_at_exposure_index >= -1 &&
+                                if (QualityIntegrator.IsValidQuality(image_exposure_quality_at_exposure_index) &&
                                     image_exposure_quality_at_exposure_index <= m_exposureInfo.QualityThresholdForLargeIncrement)
                                 {
                                     newExposureIndex = exposureIndex2;
@@ -216,13 +198,13 @@
                                 }
                                 UpdateCurrentExposureIndex(newExposureIndex);
                             }
-                            else if (medianPlateExposureQuality >= -1)
+                            else if (QualityIntegrator.IsValidQuality(medianPlateExposureQuality))
                             {
                                 // The plate median is preferred over the image median because it
                                 // is only fed by frames where a plate was read.
                                 AdjustExposureIndex(medianPlateExposureQuality, exposureInfo.HasRead);
                             }
-                            else if (medianImageExposureQuality >= -1)
+                            else if (QualityIntegrator.IsValidQuality(medianImageExposureQuality))
                             {
                                 AdjustExposureIndex(medianImageExposureQuality, exposureInfo.HasRead);
                             }
@@ -290,6 +272,19 @@
         /// </summary>
         private class QualityIntegrator
         {
+            /// <summary>
+            /// Marks "no median available"; it lies below every quality that IsValidQuality accepts.
+            /// </summary>
+            public const Single NoMedian = -2f;
+
+            /// <summary>
+            /// Tells a usable quality, which is at least -1, from NoMedian.
+            /// </summary>
+            public static Boolean IsValidQuality(Single quality)
+            {
+                return quality >= -1;
+            }
+
             public QualityIntegrator(Int32 nbExposureIndexes, Int32 queueLength)
             {
                 m_queueLength = queueLength;
@@ -342,7 +337,7 @@
             /// Once the queue is full, the oldest sample is removed before the new one is added, so
             /// the length never goes past queueLength.
             /// </summary>
-            public Single QueueAndGetMedianQuality(Int32 exposureIndex, ExposureQualityElement exposureQualityElement)
+            public Single QueueAndGetMedianQuality(Int32 exposureIndex, Single quality, Int64 timeStamp)
             {
                 var q = m_queues[exposureIndex];
 
@@ -351,14 +346,20 @@
                     q.Dequeue();
                 }
 
-                q.Enqueue(exposureQualityElement);
+                // The AveragePlateExposureQuality field carries image quality as well, because
+                // both integrators share the same element type.
+                q.Enqueue(new ExposureQualityElement
+                {
+                    AveragePlateExposureQuality = quality,
+                    TimeStamp = timeStamp
+                });
 
                 return GetMedianQuality(exposureIndex);
             }
 
             public Single GetMedianQuality(Int32 exposureIndex)
             {
-                var medianPlateExposureQuality = -2f;
+                var medianPlateExposureQuality = NoMedian;
 
                 var q = m_queues[exposureIndex];
                 if (q.Count == m_queueLength)
